A row's Arch flag turns on when any two neighbouring parts of a flange or web plate have normals at an angle that is not exactly 0 under the degree comparison. Plates that are flat in practice but carry small modelling deviations, a fraction of a degree between parts, are then charted as bent. There is no way to say how large a bend must be before it counts. I want a settable minimum bend angle for the Arch check on the chart builder. The default must keep today's strict behaviour so existing charts do not change.

Today the bend test for a plate sits in IsPlateBent. It builds one unit normal per part from the first three Pos3D points, walks the neighbouring pairs, and asks Geometry3D.Angle.Vector2 for the angle between each pair. The single decision is `!zDLCAD.Comp.DEG(num, 0)`. So any angle that the degree comparison does not treat as zero marks the whole plate as bent, and the loop stops there. HasBentMaterialPlate calls this for each Material_FlgUp, Material_FlgDn and Material_Web plate of a straight material until one is bent, and FillChartData stores the result in chartData.Arch.

The weakness is that the threshold is fixed at zero. Whatever tolerance zDLCAD.Comp.DEG uses internally is the only slack there is. That slack is meant for floating-point noise, not for drafting deviation. A flange modelled as several coplanar-looking parts that are off by half a degree produces a bent row, even though nobody would call that member an arch. The user has no lever for this short of editing the model.

I want a tolerance that belongs to the chart builder, not to each call. The reason is the callers. HasBentMaterialPlate is called straight from the material chart code as `this.HasBentMaterialPlate(parts)`, and IsPlateBent is called from the plate chart row code with only the plate. Adding a parameter to either would mean touching those sites or adding overloads that the rest of the program ignores. A single instance setting reaches every path that decides Arch, and the signatures stay the same. So I add a public ArchBendTolerance property on the partial class, backed by a private field that starts at 0.

The comparison itself moves into a small private helper, IsBendAngle, which IsPlateBent calls in place of the inline check. At a tolerance of 0 or below, the helper returns exactly `!zDLCAD.Comp.DEG(angle, 0)`, the current expression. That is what keeps the default path unchanged, and a test should pin it down: a fresh builder gives the same Arch values as before for any input.

Above 0, the helper first asks zDLCAD.Comp.DEG whether the angle equals the tolerance. If it does, the helper treats the angle as flat. Otherwise the angle counts as a bend only when it is strictly larger than the tolerance. I use the same degree comparison for the boundary, so an angle a hair above the tolerance through rounding does not flip the result. This matches how the file already judges angles. It also makes the tolerance an inclusive "still flat" limit, which I think is what a user typing "1" means.

I also thought about changing the zero in the existing call to the tolerance, so the test would become `!zDLCAD.Comp.DEG(num, tolerance)`. That is wrong: it would flag every angle that differs from the tolerance, including angles well below it, as bent. The ordering check has to be separate, which is why the helper combines an equality test with a `>` comparison.

The value is in whatever unit Geometry3D.Angle.Vector2 returns. Since the result goes through a comparison named DEG, it is very probably degrees. I do not restate that as fact in the documentation. I describe the tolerance as being in the unit Vector2 returns and let the existing comparison define it.

For input checking, the setter stores 0 for negative values and for NaN. A negative tolerance has no sensible meaning, and NaN would make every `>` comparison false, which would silently switch the Arch check off for all plates. Folding both to 0 means a bad setting falls back to the strict default instead of hiding every bend. A test should set -1 and double.NaN and read back 0.

Here are two worked cases, with two parts whose normals come out 0.5 apart. Under the present lines, DEG(0.5, 0) is false, so the plate is bent and Arch is true. Under the new lines with the default tolerance, the helper takes the first branch and the result is the same: bent, Arch true. With the tolerance set to 1, DEG(0.5, 1) is false and 0.5 > 1 is false, so the plate is flat and Arch stays false. Now take a pair 3 apart with the tolerance at 1. DEG(3, 1) is false and 3 > 1 is true, so the plate is bent. A pair exactly 1 apart with tolerance 1 hits the equality branch and counts as flat.

One edge case follows from the existing structure. Only neighbouring normals are compared, and the tolerance applies to each pair on its own. A plate built from many parts, each turning a little less than the tolerance, stays flat under the new setting even if the total turn is large. I leave this as is rather than also comparing the first and last normals. That would change which pairs are checked for the default case too, and the default path must not move. I note the per-pair nature in the comment above the loop so nobody assumes the tolerance bounds the total curvature.

The tolerance touches nothing outside the plate test. HasBentMaterialPlate still returns true at once for any material whose CoordKind is not Straight, before any plate is looked at. It still skips plate kinds other than the flanges and web, and still stops at the first bent plate. I say in its summary that the tolerance only shapes how the flange and web plates are judged. That way a curved-coordinate member with a large tolerance is not expected to lose its Arch flag.

Because IsPlateBent now reads the instance setting, the plate chart row caller also sees the tolerance when it asks about a plate. I think that is right, since the property is meant to define "bent" for the whole builder. It is probably the only other consumer, but whether that caller expects the strict test still has to be checked. With the default of 0 it gets exactly what it gets today.

The comments need matching. The IsPlateBent summary currently says a plate is bent as soon as the angle "is not 0 under zDLCAD.Comp.DEG". That stays true only for the default, so it now names the tolerance and keeps the default wording. The loop comment gains the per-pair note. The FillChartData comment next to the Arch assignment gets one more sentence saying that bends within the tolerance leave Arch false.

Tests should cover the default equivalence, the 0.5 and 3 examples against a tolerance of 1, the exact-boundary case, a non-Straight material staying bent at any tolerance, a single-part plate staying flat, and the clamping of negative and NaN inputs.

@@ -16,6 +16,38 @@
     public partial class zLNSFDChart : IDisposable
     {
         /// <summary>
+        /// Backing value for ArchBendTolerance. It starts at 0, which keeps the strict bend test.
+        /// </summary>
+        private double archBendTolerance = 0;
+
+        /// <summary>
+        /// Smallest angle between the normals of two neighbouring plate parts that marks a plate
+        /// as bent when a row's Arch is worked out. The value is in the unit that
+        /// Geometry3D.Angle.Vector2 returns. At 0, the default, any angle that is not 0 under
+        /// zDLCAD.Comp.DEG counts as a bend. Above 0, an angle counts only when it is larger than
+        /// the tolerance and not equal to it under zDLCAD.Comp.DEG. Negative and NaN values are
+        /// stored as 0. The tolerance does not affect materials whose CoordKind is not Straight.
+        /// </summary>
+        public double ArchBendTolerance
+        {
+            get
+            {
+                return this.archBendTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    this.archBendTolerance = 0;
+                }
+                else
+                {
+                    this.archBendTolerance = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps the row's component type for a roof-specific or wall-specific code, chosen by
         /// BuildStatus. Some rows keep their type and name untouched: rows with no component type,
         /// rows whose type is not in the switch, and rows whose status has no matching code.
@@ -105,8 +137,9 @@
         /// <summary>
         /// Takes a unit normal for each part from its first three Pos3D points, so every part needs
         /// at least three points. The plate counts as bent as soon as the value
-        /// Geometry3D.Angle.Vector2 gives for two neighbouring normals is not 0 under
-        /// zDLCAD.Comp.DEG. A plate with zero or one part is never bent.
+        /// Geometry3D.Angle.Vector2 gives for two neighbouring normals passes IsBendAngle, which
+        /// applies ArchBendTolerance. With the default tolerance of 0 that means any value that is
+        /// not 0 under zDLCAD.Comp.DEG. A plate with zero or one part is never bent.
         /// </summary>
         private bool IsPlateBent(zLNSFDLiner.Types.Plate plate)
         {
@@ -124,11 +157,12 @@
             }
             bool flag = false;
             // Only neighbouring normals are compared, so the order of Parts decides which pairs
-            // are checked.
+            // are checked. The tolerance applies to each pair on its own, so many small turns
+            // that each stay within it do not add up to a bend.
             for (int j = 1; j < zDL_3DPoints.Length; j++)
             {
                 double num = Geometry3D.Angle.Vector2(ref zDL_3DPoints[j - 1], ref zDL_3DPoints[j]);
-                if (!zDLCAD.Comp.DEG(num, 0))
+                if (this.IsBendAngle(num))
                 {
                     flag = true;
                     break;
@@ -138,7 +172,28 @@
         }
 
         /// <summary>
+        /// Decides whether the angle between two neighbouring part normals is a bend under
+        /// ArchBendTolerance. With a tolerance of 0 this is the strict test, so an angle that is
+        /// 0 under zDLCAD.Comp.DEG is flat and any other angle is a bend. Above 0, an angle equal
+        /// to the tolerance under zDLCAD.Comp.DEG is flat, and only a larger angle is a bend.
+        /// </summary>
+        private bool IsBendAngle(double angle)
+        {
+            if (this.archBendTolerance <= 0)
+            {
+                return !zDLCAD.Comp.DEG(angle, 0);
+            }
+            if (zDLCAD.Comp.DEG(angle, this.archBendTolerance))
+            {
+                return false;
+            }
+            return angle > this.archBendTolerance;
+        }
+
+        /// <summary>
         /// A material whose CoordKind is not Straight counts as bent without inspecting any plate.
+        /// ArchBendTolerance only shapes how the flange and web plates of a straight material are
+        /// judged.
         /// </summary>
         private bool HasBentMaterialPlate(zLNSFDLiner.Types.MaterialParts materialParts)
         {
@@ -148,7 +203,8 @@
             }
             bool flag1 = false;
             // Only flange-up, flange-down and web plates are tested, and the loop stops at the
-            // first bent one. If there are no such plates, the result is false.
+            // first bent one. If there are no such plates, or none bends by more than
+            // ArchBendTolerance, the result is false.
             for (int num = 0; num < materialParts.Plate.Count; num++)
             {
                 zLNSFDLiner.Types.Plate item = materialParts.Plate[num];
@@ -249,7 +305,7 @@
             chartData.Paint = source.Paint[parts.Attribute.PaintID];
             chartData.Expand = parts.Expand;
             // The parts record is passed as MaterialParts so HasBentMaterialPlate can read its
-            // CoordKind and plates.
+            // CoordKind and plates. Bends within ArchBendTolerance leave Arch false.
             chartData.Arch = this.HasBentMaterialPlate((zLNSFDLiner.Types.MaterialParts)parts);
             if (parts.Component != null)
             {
